Seventeen methods that keep managed objects reachable from native slots each spell out for themselves how a GCHandle sits in a 32-bit int. The same conversion, the free-then-zero sequence and the allocation are written again for every slot type, with small differences in wording between them. A correction to the slot format or to the release order has to be repeated by hand everywhere, and one missed place would leak an object or leave a dead handle behind. The format and its rules should be stated once, with every existing method keeping its signature, results and exceptions.

The slots in question are ints in native structures, and each holds the value of a GCHandle so that native storage can keep a managed object alive. What strikes me is that the methods never share the knowledge of that format. dhu, dhv, dhw, dhy, dhz, dib, dic, did, die, dii, dik and the copying dil all build an IntPtr from the first int and cast it to GCHandle. dhx, dia, dif, dij and both dil overloads go the other way and squeeze the handle back into an int.

None of these bodies is wrong today, as far as I can read them. The weakness is that a rule with memory consequences exists in many copies. The release sequence, Free and then writing 0 into the slot, stands in five methods: dhw, dhz, die, dii and dik. If someone drops the zero in one of them, the slot keeps a number that still converts to a GCHandle, and a later read goes through a dead entry. Nothing ties the copies together, so such a slip is easy to make and hard to spot.

The copies have also started to differ in form. dhu names the intermediate target t, dib and dic name theirs __ret, dhv assigns the object directly while dhy and did cast it to Object first, and the copying dil holds the raw GCHandle where the other allocators hold an IntPtr. All of that means the same thing, but a reader has to prove it each time before trusting that the slot types behave alike.

So I want five small private helpers that take the slot as a void pointer: one that rebuilds the handle, one that reads the target, one that sets it, one that allocates and one that frees and zeroes. Reading, setting and freeing all go through the first, so the conversion from int to handle stands in exactly one statement, and the conversion from handle to int stands in one other.

I consider making the existing methods call each other instead, for example having dhz cast its gq pointer to gp and call dhw. That needs fewer new names, but it makes one slot type pretend to be another, and it turns the gp methods into infrastructure that someone could later specialise without noticing who else depends on them. A void pointer says plainly that only the first int matters, and every one of these pointer types converts to it without a cast.

A small struct wrapping the slot is the other candidate. It would either have to replace gp, gq, gr, gs and go, or be overlaid on them through casts at each call. The first touches signatures that the rest of the program uses, and the second is noisier than passing the pointer. Static helpers also match how everything around here is written.

The signatures have to stay exactly as they are. I know that elsewhere the program passes the result of dhu on a gp slot, found 8 bytes into a structure, straight into a command's Execute, and that the stubs call dik. Both keep compiling and get the same thing, because only the bodies change. The pointer-returning methods still return self, and dib and dic still cast to DropTarget, so a null target gives null and a foreign type throws InvalidCastException.

To check the ordinary path I take a slot after dhx, holding some nonzero handle value such as 0x00A51118, and set it to the string "a" through dhv. Under the present lines dhv rebuilds the handle from 0x00A51118 and sets Target; the int does not change, and dhu then returns "a". Under the new lines the set helper rebuilds the same handle, assigns Target on its local copy, and dhu returns "a" through the read helper. The local copy is harmless in both cases because Target writes to the shared handle entry and not to the struct, and that remark belongs beside the one assignment that relies on it.

The release path is the one where order matters. With the same slot, dhw today calls Free and then stores 0, and the helper does those two things in that order. If dhw runs a second time, the slot reads 0, and converting a zero IntPtr to GCHandle throws InvalidOperationException before Free is reached. That stays so. I deliberately do not make a second release silent: it would hide an ownership mistake, and callers would see a different result from the one they get now.

The copying dil deserves a careful look, since it touches two slots. At present it reads the handle from r, allocates a fresh handle to the same target, and only then writes self. When I pass the read result as an argument to the allocating helper, the argument is evaluated before the call, so the read still comes first. If r holds a handle to object A, self ends up with a second, distinct handle to A, and each must still be freed on its own. The WeakReference overload simply hands t to the same helper, so the handle still holds the WeakReference object and not what it refers to.

The security attributes need thought, because they are not uniform. dhu, dhx, dia, dib, dic, dif and dij are SecuritySafeCritical, the setters and releasers are SecurityCritical, and the dil overloads carry neither. I mark the helpers SecurityCritical, since they work on raw handles and should not look like a safe entry point. Safe-critical and critical code may both call them. For dil nothing gets stricter either, because the GCHandle members it calls directly today are themselves security-critical on .NET Framework 4. I also give the helpers DebuggerStepThrough, so that stepping does not suddenly land in plumbing.

Width is the one limit I leave alone. The allocators cast the handle pointer to int, which is sound only in a 32-bit process, and the native slot is an int, so a wider value has nowhere to go. Having a single statement where that narrowing happens at least means there is a single place to look if the slot ever changes size. Similar conversions probably exist elsewhere in the program; that still has to be checked, and it does not affect this work.

The comments should follow the knowledge. The explanation of why Target can be set on a copy, and the warning that a zero slot no longer converts, move to the helpers that embody them, while dhv, dhw and dhx keep a short description of their own role. The overview at the top already describes the allocate, use and free order, which remains true; it gains a sentence saying that the slot format is known only to the helpers.

A test should run in a 32-bit process on plain ints cast to the slot types. It should pin that an allocated slot is nonzero and reads back null, that a set target reads back as the same reference while the int stays unchanged, that freeing leaves 0, and that a second free throws InvalidOperationException. For dil it should pin that the two ints differ, that both handles give the same object, and that freeing the source leaves the copy usable. For dib, putting a string in the slot through dhv and expecting InvalidCastException covers the typed read.

@@ -5,6 +5,8 @@
  * events. One group keeps managed objects reachable from native storage by holding a GCHandle in
  * the first int of a structure. One method allocates the handle with a null target, others set or
  * read the target, and a last one frees it and zeroes the slot, so that order must be kept.
+ * The format of such a slot is known only to the private HandleSlot helpers, which all of these
+ * methods call.
  * Reference-counted buffers are reached through a data pointer 16 bytes past their header. Nodes
  * of 24 bytes are allocated by dof and released by doh, which must receive the same count and size
  * so both take the same aligned or plain path.
@@ -262,56 +264,104 @@
     }
 
     /// <summary>
+    /// Rebuilds the GCHandle whose value is kept as a 32-bit int at the start of slot. A zero slot
+    /// does not convert to a handle and throws InvalidOperationException.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    private static global::System.Runtime.InteropServices.GCHandle OpenHandleSlot(void* slot)
+    {
+        return (global::System.Runtime.InteropServices.GCHandle) new global::System.IntPtr(*(int*) slot);
+    }
+
+    /// <summary>
+    /// Returns the object held by the handle in slot, or null when no target has been set.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    private static object ReadHandleSlot(void* slot)
+    {
+        return OpenHandleSlot(slot).Target;
+    }
+
+    /// <summary>
+    /// Replaces the object held by the handle in slot. GCHandle is a struct, but setting Target on
+    /// the local copy changes the shared handle entry, so the int in slot stays the same and later
+    /// reads see the new object.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    private static void WriteHandleSlot(void* slot, object target)
+    {
+        var handle = OpenHandleSlot(slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Allocates a normal handle to target, which may be null, and stores its value as a 32-bit int
+    /// in slot. Whatever slot held before is overwritten, not freed.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    private static void AllocHandleSlot(void* slot, object target)
+    {
+        var handle = (global::System.IntPtr) global::System.Runtime.InteropServices.GCHandle.Alloc(target);
+        *(int*) slot = (int) handle.ToPointer();
+    }
+
+    /// <summary>
+    /// Frees the handle in slot, then writes 0 so that the dead value cannot be used again. Call
+    /// this exactly once per allocation, because a zero slot no longer converts to a valid
+    /// GCHandle.
+    /// </summary>
+    [global::System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    private static void FreeHandleSlot(void* slot)
+    {
+        var handle = OpenHandleSlot(slot);
+        handle.Free();
+        *(int*) slot = 0;
+    }
+
+    /// <summary>
     /// Reads the GCHandle stored in the first int of self and returns its target. The slot must
     /// hold a handle from dhx that has not yet been freed.
     /// </summary>
     [global::System.Security.SecuritySafeCritical]
     internal static object dhu(gp *self)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var t = ((global::System.Runtime.InteropServices.GCHandle) handle).Target;
-        return t;
-    }
-
-    /// <summary>
-    /// Replaces the target of the handle stored in self. GCHandle is a struct, but setting Target
-    /// on the local copy changes the shared handle entry, so later reads of self see the new
-    /// object.
+        return ReadHandleSlot(self);
+    }
+
+    /// <summary>
+    /// Replaces the target of the handle stored in self and returns self.
     /// </summary>
     [global::System.Security.SecurityCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static gp *dhv(gp *self, object t)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var instance = ((global::System.Runtime.InteropServices.GCHandle) handle);
-        instance.Target = t;
-        return self;
-    }
-
-    /// <summary>
-    /// Frees the stored handle and writes 0 into the slot. Call this exactly once per allocation,
-    /// because a zero slot no longer converts to a valid GCHandle.
+        WriteHandleSlot(self, t);
+        return self;
+    }
+
+    /// <summary>
+    /// Frees the handle allocated by dhx and zeroes the slot.
     /// </summary>
     [global::System.Diagnostics.DebuggerStepThrough]
     [global::System.Security.SecurityCritical]
     internal static void dhw(gp *self)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var instance = ((global::System.Runtime.InteropServices.GCHandle) handle);
-        instance.Free();
-        *(int*) (self) = 0;
-    }
-
-    /// <summary>
-    /// Allocates a normal handle with a null target and stores its value as a 32-bit int in self.
-    /// This must run before the target is set or read.
+        FreeHandleSlot(self);
+    }
+
+    /// <summary>
+    /// Allocates a null-target handle into self. This must run before the target is set or read.
     /// </summary>
     [global::System.Security.SecuritySafeCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static gp *dhx(gp *self)
     {
-        var __ret0 = (global::System.IntPtr) global::System.Runtime.InteropServices.GCHandle.Alloc((object) null);
-        *(int*) (self) = (int) __ret0.ToPointer();
+        AllocHandleSlot(self, null);
         return self;
     }
 
@@ -322,9 +372,7 @@
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static gq *dhy(gq *self, System.Windows.Forms.Control t)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var instance = ((global::System.Runtime.InteropServices.GCHandle) handle);
-        instance.Target = (global::System.Object) t;
+        WriteHandleSlot(self, t);
         return self;
     }
 
@@ -335,10 +383,7 @@
     [global::System.Security.SecurityCritical]
     internal static void dhz(gq *self)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var instance = ((global::System.Runtime.InteropServices.GCHandle) handle);
-        instance.Free();
-        *(int*) (self) = 0;
+        FreeHandleSlot(self);
     }
 
     /// <summary>
@@ -348,8 +393,7 @@
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static gq *dia(gq *self)
     {
-        var __ret0 = (global::System.IntPtr) global::System.Runtime.InteropServices.GCHandle.Alloc((object) null);
-        *(int*) (self) = (int) __ret0.ToPointer();
+        AllocHandleSlot(self, null);
         return self;
     }
 
@@ -360,9 +404,7 @@
     [global::System.Security.SecuritySafeCritical]
     internal static Teigha.Windows.DropTarget dib(gr *self)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var __ret = (Teigha.Windows.DropTarget)((global::System.Runtime.InteropServices.GCHandle) handle).Target;
-        return __ret;
+        return (Teigha.Windows.DropTarget) ReadHandleSlot(self);
     }
 
     /// <summary>
@@ -371,9 +413,7 @@
     [global::System.Security.SecuritySafeCritical]
     internal static Teigha.Windows.DropTarget dic(gr *self)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var __ret = (Teigha.Windows.DropTarget)((global::System.Runtime.InteropServices.GCHandle) handle).Target;
-        return __ret;
+        return (Teigha.Windows.DropTarget) ReadHandleSlot(self);
     }
 
     /// <summary>
@@ -383,9 +423,7 @@
     [global::System.Security.SecurityCritical]
     internal static gr *did(gr *self, Teigha.Windows.DropTarget t)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var instance = ((global::System.Runtime.InteropServices.GCHandle) handle);
-        instance.Target = (global::System.Object) t;
+        WriteHandleSlot(self, t);
         return self;
     }
 
@@ -396,10 +434,7 @@
     [global::System.Security.SecurityCritical]
     internal static void die(gr *self)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var instance = ((global::System.Runtime.InteropServices.GCHandle) handle);
-        instance.Free();
-        *(int*) (self) = 0;
+        FreeHandleSlot(self);
     }
 
     /// <summary>
@@ -409,8 +444,7 @@
     [global::System.Diagnostics.DebuggerStepThrough]
     internal static gr *dif(gr *self)
     {
-        var __ret0 = (global::System.IntPtr) global::System.Runtime.InteropServices.GCHandle.Alloc((object) null);
-        *(int*) (self) = (int) __ret0.ToPointer();
+        AllocHandleSlot(self, null);
         return self;
     }
 
@@ -435,10 +469,7 @@
     [global::System.Security.SecurityCritical]
     internal static void dii(gs *self)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var instance = ((global::System.Runtime.InteropServices.GCHandle) handle);
-        instance.Free();
-        *(int*) (self) = 0;
+        FreeHandleSlot(self);
     }
 
     /// <summary>
@@ -448,8 +479,7 @@
     [global::System.Security.SecuritySafeCritical]
     internal static gs *dij(gs *self)
     {
-        var __ret0 = (global::System.IntPtr) global::System.Runtime.InteropServices.GCHandle.Alloc((object) null);
-        *(int*) (self) = (int) __ret0.ToPointer();
+        AllocHandleSlot(self, null);
         return self;
     }
 
@@ -460,10 +490,7 @@
     [global::System.Security.SecurityCritical]
     internal static void dik(go *self)
     {
-        var handle = new global::System.IntPtr(*(int*) (self));
-        var instance = ((global::System.Runtime.InteropServices.GCHandle) handle);
-        instance.Free();
-        *(int*) (self) = 0;
+        FreeHandleSlot(self);
     }
 
     /// <summary>
@@ -474,9 +501,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     internal static go *dil(go *self, go *r)
     {
-        var handle = new global::System.IntPtr(*(int*) (r));
-        var __ret = global::System.Runtime.InteropServices.GCHandle.Alloc(((global::System.Runtime.InteropServices.GCHandle)(handle)).Target);
-        *(int*) (self) = (int) ((global::System.IntPtr) __ret).ToPointer();
+        AllocHandleSlot(self, ReadHandleSlot(r));
         return self;
     }
 
@@ -486,8 +511,7 @@
     /// </summary>
     internal static go *dil(go *self, System.WeakReference t)
     {
-        var __ret0 = (global::System.IntPtr) global::System.Runtime.InteropServices.GCHandle.Alloc((object) t);
-        *(int*) (self) = (int) __ret0.ToPointer();
+        AllocHandleSlot(self, t);
         return self;
     }
 
